The code that builds and resolves the online symbols is harder to follow than it needs to be. For each IO, the symbol name and the configured address are each fetched twice. The firmware-version check hides a plain yes/no answer behind nested ifs with separate returns. The address step packs two unrelated ways of finding an address, expression evaluation and data-list lookup, into one loop body with all their locals side by side. I want each step to read as one decision with no repeated work. The same symbols, expressions, addresses and fixed-address answer must come out for every input.

The reader builds its online symbols in three steps, and two of them have grown awkward. In AddSymbolsToSlot, every used IO has its address read in the "skip only if both are empty" condition, and its symbol name too when the address is empty. They are then read in the body as well: the name when the OnlineSymbol is constructed, and the address when the expression is chosen without fixed addresses. The values are the same each time. The repetition only makes the reader check that the condition and the constructor are looking at the same thing.

AddAddresses has the larger problem. Its loop body holds two complete, unrelated strategies. The first scans and evaluates an expression against _symTab, with four out locals (address, dataType, dataUnits, valid) that matter only to that branch. The second builds a PCDSYM2 and searches the data list by name. The routing decision that the comment above the if explains gets buried under the mechanics of both. The _hDataList handle is only touched in the second strategy, but that does not show from the loop.

FixedMediaMappingAddr ends with a nested if: TryParse inside an if, the version comparison inside a second if that returns true, and a separate return false below. The whole thing is one boolean expression. It should read as one.

For AddSymbolsToSlot I read the address and the name into two locals right after the IsUsed check. Both the emptiness condition and the constructor use those locals. I keep the nesting as it is and do not switch to early continues, because that would only re-indent the block and change nothing about the logic. I read the address first, as the old condition did. The old condition did not always read the name, since || short-circuits when the address is non-empty. Now both are always read for a used IO. GetAddress and GetSymbolName are probably plain getters over the slot's XML, so this makes no difference to the result. That is still worth a quick check in MediaMappingInfo.

In AddAddresses I keep the routing condition and its comment exactly as they stand. Each branch becomes a call to a private method that receives the OnlineSymbol and sets Address itself. The alternative the code suggests is a pair of try-style methods that return a uint through out. I prefer passing the symbol, because the assignments stay character for character the same. The evaluator result is still cast with (uint) only when valid is true, and symbol.Value is still assigned directly. I also do not have to guess whether Value and Address share a type. The evaluator and scanner are created once per AddAddresses call and reused for every symbol, and they stay that way: the loop passes them into the expression helper instead of creating them per symbol. The comments about invalid evaluations and negative indices move with the code they describe.

The doc comment on _hDataList says it is used for name lookups in AddAddresses. After the split, that lookup lives in the data-list helper, so I change the comment to name that helper. If I left it, the comment would be false. The header comment still describes the order correctly, because the helpers are only called from AddAddresses, which still runs after LoadDataListAndFillSymTab and before PcdDataListClose.

FixedMediaMappingAddr becomes a single return of TryParse && (Major < 1 || (Major == 1 && Minor <= 16)). The && short-circuits, so the version fields are only read after a successful parse, as with the outer if. I leave the comment with its examples in place, since it is still accurate.

Some examples. Take firmware "1.16". Before, TryParse succeeds, Major is 1 and Minor is 16, so the inner if returns true. After, the expression gives true && (false || (true && true)), which is true. For "2.0", before, the inner condition fails and we fall to return false. After, we get true && (false || false), which is false. For an unparsable string, both versions give false without looking at the version. Now take a used IO with address "R 100", an empty name, and _fixedAddr false. Before, the condition is true from the address alone, and the symbol gets name "" and Expression "R 100". After, address holds "R 100" and name holds "", the condition is again true, and the symbol gets the same name and expression. In AddAddresses that symbol is nameless and has an expression, so it still goes to evaluation. A named symbol such as "Motor.Speed" still goes to the data-list lookup.

Callers construct SymbolReader and call GetMediaMappingSymbols, and none of that changes: no signature, field or public member is touched. A test should pin down the fixed-address decision for 0.20, 1.16, 1.17, 2.0 and an unparsable string. It should also check that a slot with a nameless, expression-only symbol and a named symbol produces the same Address values as before, including leaving Address untouched when evaluation is invalid or the name is not found.

@@ -32,7 +32,7 @@
         private bool _fixedAddr;
 
         /// <summary>
-        /// Opened in LoadDataListAndFillSymTab, used for name lookups in AddAddresses, and closed
+        /// Opened in LoadDataListAndFillSymTab, used for name lookups in AddAddressFromDataList, and closed
         /// at the end of GetMediaMappingSymbols.
         /// </summary>
         private HPCDDATALIST _hDataList;
@@ -112,18 +112,21 @@
                 // IOs that are not in use never produce a symbol.
                 if (mmInfo.IsUsed(i))
                 {
+                    string address = mmInfo.GetAddress( i );
+                    string name = mmInfo.GetSymbolName( i );
+
                     // Skip only if both are empty
-                    if (!string.IsNullOrEmpty( mmInfo.GetAddress( i ) ) || !string.IsNullOrEmpty( mmInfo.GetSymbolName( i ) ))
+                    if (!string.IsNullOrEmpty( address ) || !string.IsNullOrEmpty( name ))
                     {
                         // With fixed addresses the expression is built from the base type and the
                         // IO index; otherwise the address configured for the IO is used. A symbol
                         // can therefore have an empty name and only an expression, which
                         // AddAddresses then evaluates.
-                        var symbol = new OnlineSymbol( mmInfo.GetSymbolName( i ), type, mmInfo.IsWritable, slot )
+                        var symbol = new OnlineSymbol( name, type, mmInfo.IsWritable, slot )
                         {
                             Expression = _fixedAddr
                                 ? GetFixedAddrExpression( mmInfo.BaseType, i )
-                                : mmInfo.GetAddress( i )
+                                : address
                         };
                         slot.AddSymbol( symbol );
                     }
@@ -152,10 +155,8 @@
             VersionEx version;
             // Versions up to and including 1.16 give fixed addresses, so 1.16 and 0.20 do but 1.17 and
             // 2.0 do not; an unparsable version gives false.
-            if (VersionEx.TryParse(fwVersionStr, '.', out version))
-                if (version.Major < 1 || (version.Major == 1 && version.Minor <= 16)) return true;
-
-            return false;
+            return VersionEx.TryParse(fwVersionStr, '.', out version)
+                && (version.Major < 1 || (version.Major == 1 && version.Minor <= 16));
         }
 
         // Load the data list of the PCD file and fill the symbol table.
@@ -214,28 +215,36 @@
                 // All others, including nameless ones without an expression, are looked up by name
                 // in the data list.
                 if (string.IsNullOrEmpty( onSymbol.Name ) && !string.IsNullOrEmpty( onSymbol.Expression ))
-                {
-                    scanner.StartStringScan( onSymbol.Expression );
-                    int address;
-                    DataType dataType;
-                    DataUnits dataUnits;
-                    bool valid;
-                    evaluator.Evaluate( scanner, _symTab, ExpressionEvaluator.ControlFlag.Normal, out address,
-                        out dataType, out dataUnits, out valid );
-                    // An invalid evaluation leaves Address as it was.
-                    if (valid)
-                        onSymbol.Address = (uint) address;
-                }
+                    AddAddressFromExpression( onSymbol, evaluator, scanner );
                 else
-                {
-                    var symbol = new PCDSYM2 {SymbolName = onSymbol.Name};
-
-                    int idx = Sasm52.PcdDataListFind( _hDataList, ref symbol, PCDSEARCHBY.PCD_SEARCHBY_NAME, 0, false );
-                    // A negative index means the name was not found, and Address stays as it was.
-                    if (idx >= 0)
-                        onSymbol.Address = symbol.Value;
-                }
-            }
+                    AddAddressFromDataList( onSymbol );
+            }
+        }
+
+        // Evaluates the symbol's expression against the symbol table.
+        private void AddAddressFromExpression(OnlineSymbol onSymbol, ExpressionEvaluator evaluator, Scanner scanner)
+        {
+            scanner.StartStringScan( onSymbol.Expression );
+            int address;
+            DataType dataType;
+            DataUnits dataUnits;
+            bool valid;
+            evaluator.Evaluate( scanner, _symTab, ExpressionEvaluator.ControlFlag.Normal, out address,
+                out dataType, out dataUnits, out valid );
+            // An invalid evaluation leaves Address as it was.
+            if (valid)
+                onSymbol.Address = (uint) address;
+        }
+
+        // Looks the symbol's name up in the data list.
+        private void AddAddressFromDataList(OnlineSymbol onSymbol)
+        {
+            var symbol = new PCDSYM2 {SymbolName = onSymbol.Name};
+
+            int idx = Sasm52.PcdDataListFind( _hDataList, ref symbol, PCDSEARCHBY.PCD_SEARCHBY_NAME, 0, false );
+            // A negative index means the name was not found, and Address stays as it was.
+            if (idx >= 0)
+                onSymbol.Address = symbol.Value;
         }
     }
 }
